A GItemList keeps reacting to items that are no longer in it. Once an item has been removed, or dropped because SetItems brought in other contents, changing its text still makes the list announce a change to "Items". Replacing an item in place has the opposite fault: the newcomer is never listened to and the replacement itself is not announced. Filling the list from an empty one through SetItems announces that a change is coming but never that it happened. The list should react to exactly the items it holds after these operations, and announce each completed change.

The handlers on an item are what make this list notice a change to its Text. Text_PropertyChanging turns such a change into SetChanging("Items"), and its counterpart Text_PropertyChanged reports the finished change. For that to be right, an item should carry those handlers while it is in the list and lose them when it goes. At present only the arrival half is done, and only for one kind of arrival.

Items_CollectionChanged rebuilds the joined expression for every action and then switches on the action. The Add case registers the changed handler, the changing handler and the screen-tag callback on each new item. The Remove case does nothing but raise SetChanged("Items"). Everything else falls to the default branch, which does nothing. So a removed item walks away with both Text handlers attached, and a Replace neither wires the new item, nor unwires the old one, nor says that the list has changed.

Take a list whose headers are "A", "B" and "C", and remove the "B" item. The expression is rebuilt and SetChanged("Items") is raised, which is right. If some code still holds the "B" item and changes its Text, the present handlers run again: SetChanging("Items") is called for a list that no longer holds it, and the changed handler follows. SetChanging probably feeds undo, in which case the user gets an undo step that restores nothing. With the handlers taken off in the Remove case, the same assignment leaves the list alone.

Now take the same list and put a new item "X" into the second slot. Today the action is Replace, the expression is rebuilt with "X" in the middle, and no SetChanged("Items") follows. A later change to the Text of "X" reaches nobody, so the joined expression keeps the old segment until something else rebuilds it. Meanwhile the "B" item still drives the list. With its own case, Replace unwires "B", wires "X" and raises SetChanged("Items"), so a later change to "X" is followed like any other.

SetItems has the same leak on a larger scale. It calls SetChanging("Items"), clears the collection and adds clones of the source items. Every item that was there before keeps its Text handlers. The collection handler cannot help, because a standard observable collection reports a Clear as a Reset, and a Reset carries no old items. By the time the event arrives there is nothing left to enumerate. The natural place to unwire them is therefore SetItems itself, just before Items.Clear().

The second fault in SetItems shows up with an empty source. Suppose the list holds "A" and "B" and the argument is empty. The two differ, so SetChanging("Items") runs and the list is cleared, but the loop body never executes. With a non-empty source, SetChanged("Items") comes from the Add case; here no Add happens, and the Reset goes to the default branch. The caller sees an announced change that never completes. I want an explicit SetChanged("Items") when the source has no items.

I considered raising SetChanged("Items") for Reset in the collection handler instead. That would also cover the empty source, but it would add a notification in the middle of every SetItems call that brings in different items, when the list has been cleared and the clones have not arrived yet. Listeners would briefly be told about an empty list that nobody asked for. Handling it in SetItems only when nothing is added keeps the notifications for a non-empty source as they are. Reset and Move keep going to the default branch, so code that clears Items directly gets the same answer as today.

Another option would be to leave the handlers in place and have them ignore senders that are not in the list. I don't like that one. It depends on the sender always being the item itself, which I would have to check in GItem, and it keeps the list reachable from items it no longer owns. Keeping a private record of wired items would cover a bare Clear as well, but it adds state to a class that takes part in deserialization, and I don't want to put an extra field near stored data for this.

Wiring and unwiring belong together, so I put them in two small private methods, HookItem and UnhookItem. HookItem calls UnhookItem first, because SetItems wires a clone and then Items.Add wires it again through the collection handler. Whether registering the same handler twice leaves one entry or two depends on the item class, and I don't want the result to rest on that. Dispose already unregisters the same two handlers with fresh delegate instances, so unregistering this way is established practice in the class.

I keep the explicit wiring in SetItems although the Add case normally repeats it. The Items collection might conceivably be one whose collection handler has not been attached yet, and today the clones are wired even then. Going through HookItem keeps that behaviour and makes the repetition harmless. The changing handler is also still registered for added items without any extra condition, as the Add case does now; whether it should depend on other state is a separate question.

The unwiring of departed items needs one safeguard. Nothing in the handler stops the same instance from occupying two slots, and a Replace can put the very same instance back. Unwiring blindly would then silence an item that is still in the list. So before UnhookItem runs for something reported as old, I check whether that instance is still present, comparing by reference and not by value, since two distinct items may well hold equal content. For a Replace with the same instance, the check skips the unwiring and HookItem leaves one set of handlers.

The screen-tag callback is different. The code registers it through RegisterGetScreenTag, and I have not confirmed that GItem offers a matching way to take it off, so I leave it on departed items. It only answers a question when the item asks for screen tags; it doesn't make the list announce anything. A replacement item does receive it, just as an added one does. I also don't dispose items that leave: undo or a drag operation may still be holding them, and only Dispose on the list ends their life today.

One thing to check is how GItem's unregister methods match handlers. If they compare only the method and not the target, an item added to a second GItemList before being removed from the first could lose the second list's handlers too. Removing first and adding afterwards is safe either way. A drag between lists is the likely place for this to matter, so I would look at the order used there.

Tests should pin down a few things. After removing "B" from "A", "B", "C", a Text change on it raises no "Items" notification, while one on "A" still does. After replacing "B" with "X", there is a SetChanged("Items"), and later Text changes on "X" are followed while those on "B" are not. After SetItems with other contents, the previous items are silent. SetItems with an empty source raises the completed notification. An instance held in two slots stays followed when one slot is removed, and an item removed and then added again raises one notification per change, not two.

@@ -3,7 +3,8 @@
  * inherited Text.Expression. SetNotificationChanges wires the collection and each item to handlers
  * that route Text and collection changes into SetChanging/SetChanged("Items"), rebuild the joined
  * expression and then raise UpdateItemsEvent. Items added to the list get a screen-tag callback
- * that forwards to whatever is subscribed to getScreenTag. After deserialization, a stored
+ * that forwards to whatever is subscribed to getScreenTag. Items that are removed, replaced or
+ * dropped by SetItems lose their Text handlers again. After deserialization, a stored
  * variable string can become a single item, and the vertical and horizontal alignment option lists
  * are rebuilt. Dispose unhooks these handlers and disposes every item before the base class is
  * disposed.
@@ -17,6 +18,7 @@
 using Kernel.Tag;
 using System;
 using System.CodeDom;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -228,30 +230,79 @@
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The expression is rebuilt before the switch, so this happens for every action. Only
-            // Add and Remove raise SetChanged("Items").
+            // Add, Replace and Remove raise SetChanged("Items").
             UpdateTextExpression();
 
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        // New items get changed, changing and screen-tag hooks. Here the changing
-                        // hook is added regardless of IsSubscribed or runtime.
-                        GItem casted_item = ((GItem)item);
-                        casted_item.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Text_PropertyChanged));
-                        casted_item.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Text_PropertyChanging));
-
-                        casted_item.RegisterGetScreenTag(item_getScreenTag);
-                    }
+                    HookItems(e.NewItems);
                     SetChanged("Items");
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnhookItems(e.OldItems);
+                    HookItems(e.NewItems);
+                    SetChanged("Items");
+                    break;
                 case NotifyCollectionChangedAction.Remove:
+                    UnhookItems(e.OldItems);
                     SetChanged("Items");
                     break;
                 default:
                     break;
             }
+        }
+
+        private void HookItems(IList newItems)
+        {
+            foreach (GItem item in newItems)
+                HookItem(item);
+        }
+
+        /// <summary>
+        /// Unhooks items that have left the list. An instance that still occupies another slot
+        /// keeps its handlers.
+        /// </summary>
+        private void UnhookItems(IList oldItems)
+        {
+            foreach (GItem item in oldItems)
+            {
+                if (!IsHeld(item))
+                    UnhookItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the changed, changing and screen-tag hooks. The changing hook is added regardless
+        /// of IsSubscribed or runtime.
+        /// </summary>
+        private void HookItem(GItem item)
+        {
+            // Unhooking first keeps one set of Text handlers when an item is hooked twice.
+            UnhookItem(item);
+
+            item.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Text_PropertyChanged));
+            item.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Text_PropertyChanging));
+
+            item.RegisterGetScreenTag(item_getScreenTag);
+        }
+
+        private void UnhookItem(GItem item)
+        {
+            item.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(Text_PropertyChanged));
+            item.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(Text_PropertyChanging));
+        }
+
+        private bool IsHeld(GItem item)
+        {
+            // Compared by reference, because distinct items may have equal content.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (object.ReferenceEquals(Items[i], item))
+                    return true;
+            }
+
+            return false;
         }
 
         private void Text_PropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -307,8 +358,8 @@
 
         /// <summary>
         /// Does nothing when IsItemsEqual reports no difference. Otherwise it records one
-        /// SetChanging, clears the list and adds clones, so the source collection's items are not
-        /// shared.
+        /// SetChanging, unhooks the old items, clears the list and adds clones, so the source
+        /// collection's items are not shared.
         /// </summary>
         public void SetItems(PHIObservableCollectionWpf<GItem> items)
         {
@@ -316,21 +367,26 @@
             {
                 SetChanging("Items");
 
+                // Done before Clear, because its notification does not carry the old items.
+                foreach (GItem old_item in Items)
+                    UnhookItem(old_item);
+
                 Items.Clear();
 
                 foreach (GItem item in items)
                 {
                     GItem new_item = item.Clone() as GItem;
 
-                    new_item.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Text_PropertyChanged));
-                    new_item.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Text_PropertyChanging));
-
-                    new_item.RegisterGetScreenTag(item_getScreenTag);
+                    HookItem(new_item);
 
                     // Each Add also raises CollectionChanged, which rebuilds Text.Expression
                     // through Items_CollectionChanged.
                     Items.Add(new_item);
                 }
+
+                // Without any Add, nothing else reports that the change is complete.
+                if (items.Count == 0)
+                    SetChanged("Items");
             }
         }
 
@@ -678,8 +734,7 @@
                     // collection is cleared and dropped.
                     for (int i = 0; i < Items.Count; i++)
                     {
-                        m_items[i].UnregisterOnPropertyChanged(new PropertyChangedEventHandler(Text_PropertyChanged));
-                        m_items[i].UnregisterOnPropertyChanging(new PropertyChangingEventHandler(Text_PropertyChanging));
+                        UnhookItem(m_items[i]);
                         m_items[i].Dispose();
                         m_items[i] = null;
                     }
